The master-password reset dialog leaves no trace of what happened while it was open. Nothing records which language was chosen or whether a near-miss like "de" silently fell back to English. Nothing records how the user answered the erase warning, whether they declined, or how the window closed. A failure while showing the completion notice is thrown away without a word. When someone later asks why their data is gone, or why the dialog appeared in the wrong language, there is nothing to go on. The dialog should write concise diagnostics through the standard trace facilities without changing anything the user sees.

Today the dialog reads Program.LA.Language once into the Language field. The constructor then calls Language.Equals("DE") to pick the German or English texts for InfoLabel and both buttons. CleanButton_Click shows an OKCancel warning and returns on Cancel. Otherwise it sets the wait cursor, shows a completion notice inside a try with an empty catch, and calls Application.Exit. CancelDialogButton_Click has an empty body. The form closes with Abort only because the button's DialogResult is set in the designer. None of these decision points leaves any record.

This matters most in the erase handler. It is the path where the user agrees to lose everything, and it ends by shutting the whole application down. If the completion notice throws, the empty catch (Exception) { } discards the type and message entirely. The application then exits, and nobody can tell the notice never appeared. The language choice is also fragile in a way the field's own comment admits: the match is case-sensitive, so "de" produces English. A null Language makes the constructor throw before the language-specific texts are set. Neither case is distinguishable afterwards.

I want one small private helper that every decision point calls. It writes a timestamped line that carries the current Language value, under a fixed category, through System.Diagnostics.Trace. Trace is the obvious choice. It is in the standard library and costs nothing when no listener is configured. It can be routed to a file or the debugger through the application's configuration without touching this class. It also needs only one new using directive. A file of my own under ProtectorionDir would be tempting, since the getter is right there. But that folder holds the user's protected data and configuration, and I do not want to add an artifact next to data this dialog is about to describe as erased. A MessageBox would change what the user sees, which is exactly what this task must not do.

The helper wraps its own Trace.WriteLine in a try with an empty catch. A misbehaving listener must never be the reason a reset fails half way or the exit is skipped. That is the same priority the existing notice handler expresses: Application.Exit must still run. String.Format copes with a null Language by printing nothing for it, so the helper is safe even in the case that breaks the constructor.

In the constructor, the first line traces the raw language value, quoted, or the word null. I place it before the first Language.Equals call. If the value is null, the trace then records that just before the NullReferenceException, which is the most useful hint anyone could get. A second check uses the static String.Equals with StringComparison.OrdinalIgnoreCase, guarded by Language != null. It notes when the value differs from DE only in case, because that is the surprising fallback the comment warns about. After the if/else, one more line states which set of texts is now on screen. It repeats the same case-sensitive Language.Equals("DE") test the branch uses, so the trace cannot disagree with the branch. The existing behaviour stays identical: the same comparison still decides, and null still throws at the same point.

Take Language equal to "de" as a first example. Today the dialog silently shows the English InfoLabel text and the button "Reset master password and erase all data now". After the change the same English texts appear. The trace then reads "Opening reset dialog, Program.LA.Language is 'de'.", followed by the case-only warning and "Showing English texts.". For "DE" the trace shows the quoted value and "Showing German texts.", and no warning, because the case-sensitive match already succeeds.

In CleanButton_Click I store the warning's result in a local DialogResult before comparing it. That lets me trace the answer and still compare with == DialogResult.Cancel exactly as before. With OKCancel the only results are OK and Cancel, and closing the box yields Cancel, so the flow is unchanged. The cancel branch becomes a small block. It traces that the user stopped at the warning and that the dialog stays open, then returns. The comment above it gains a sentence about the trace, and its existing claims stay true.

The empty catch gets the exception as ex and traces its full type name and message. It still swallows the exception, so Application.Exit still runs. The comment that said the exception is swallowed would now be incomplete, so I reword it to say the exception is traced and then swallowed. Just before Application.Exit I trace that the reset was confirmed and the exit is being requested. The comment about the wait cursor never being reset stays accurate, since nothing about the cursor or the exit changes.

Take a second example: the user answers OK, and the notice throws, say an InvalidOperationException. Today the user sees nothing, the catch discards the exception, and the application exits with no record. After the change the trace reads "Erase warning answered with OK.". It then carries a line naming System.InvalidOperationException and its message, and then "Reset confirmed; requesting Application.Exit.". The visible behaviour is the same: no notice, then exit.

CancelDialogButton_Click gets a single trace line. It says the reset was declined and names the DialogResult configured on the button, which is Abort per the designer. I read the value from the button instead of writing the word, so the trace follows any future designer change. The handler still does nothing else, and closing still happens through the button's DialogResult.

Neither button handler runs when the user closes the tool window through its title bar, and the form then ends without any trace. Application.Exit also closes this form without passing through the cancel handler. So I override OnFormClosed to trace the CloseReason and the form's final DialogResult before calling the base method. A title-bar close on a modal dialog probably shows up as UserClosing with Cancel. The cancel button probably gives UserClosing with Abort, and the erase path probably ApplicationExitCall. I place this override and the helper just before Dispose, next to the other lifecycle code.

I deliberately leave the LA getters and the Dispose path without traces. The getters are pure selections, and their results are already implied by the constructor's language line and the handler traces. Tracing Dispose would add noise without answering any question a support case would ask. HasProtectorionConfiguration, the LAInstanceRunning texts and ProtectorionDir are not used on any traced path here, so there is nothing to record for them.

A test should attach a custom TraceListener and construct the dialog with Language set to "de". It should assert that the case-only warning and "Showing English texts." both arrive, and that CleanButton.Text is still the English wording. A second case should set "DE" and assert the German branch line without the warning. For the handlers, a test should invoke the cancel path and check the Abort line. A listener that throws on write must not stop construction or the handlers. Trace output also depends on the TRACE symbol, which standard build configurations define, so a build without it probably stays silent without any other change.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +58,13 @@
 			InitializeComponent();
             // These texts replace the designer ones, including InfoLabel's resource text, so
             // layout changes alone do not alter what is shown.
+            // The raw value is traced before the first Equals call, so a null language is on
+            // record even though the comparison below still throws for it.
+            LogDiagnostic("Opening reset dialog, Program.LA.Language is " + (Language == null ? "null" : "'" + Language + "'") + ".");
+            if (Language != null && !Language.Equals("DE") && String.Equals(Language, "DE", StringComparison.OrdinalIgnoreCase))
+            {
+                LogDiagnostic("Language '" + Language + "' matches DE only when case is ignored; the match is case-sensitive, so English texts are shown.");
+            }
             if (Language.Equals("DE"))
             {
                 InfoLabel.Text = "Mit dieser Funktion können Sie das Master Passwort für Protectorion zurücksetzen. Danach können Sie ein neues Master Passwort festlegen.\r\n\r\nWichtig: Alle Daten und Passwörter in Protectorion werden aus Sicherheitsgründen endgültig vernichtet!\r\n\r\nSie können diese Funktion jederzeit unter\r\n'Extras' > 'Passwort vergessen Optionen...'\r\nin Protectorion deaktivieren.";
@@ -69,6 +77,7 @@
                 CleanButton.Text = "Reset master password and erase all data now";
                 CancelDialogButton.Text = "Do not reset master password";
             }
+            LogDiagnostic("Showing " + (Language.Equals("DE") ? "German" : "English") + " texts.");
 		}
 
         private bool HasProtectorionConfiguration()
@@ -79,27 +88,40 @@
         private void CleanButton_Click(object sender, EventArgs e)
         {
             // Cancel on the warning, or closing the box, returns and leaves this dialog open; only
-            // OK continues.
-            if (MessageBox.Show(LADataWillBeDeleted,
-                "Protectorion Eraser", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel) return;
+            // OK continues. The answer is traced either way, so a log shows where the flow stopped.
+            DialogResult confirmation = MessageBox.Show(LADataWillBeDeleted,
+                "Protectorion Eraser", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            LogDiagnostic("Erase warning answered with " + confirmation + ".");
+            if (confirmation == DialogResult.Cancel)
+            {
+                LogDiagnostic("Reset cancelled at the warning; the dialog stays open.");
+                return;
+            }
 
             // The wait cursor is not reset afterwards, since the method ends by exiting the
             // application.
             this.Cursor = Cursors.WaitCursor;
-            // Any exception from the notice is swallowed so that Application.Exit still runs.
+            // Any exception from the notice is traced and then swallowed so that Application.Exit
+            // still runs.
             try
             {
                 MessageBox.Show(LADataHaveBeenDeleted,
                     "Protectorion Encryption Suite", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Completion notice could not be shown: " + ex.GetType().FullName + ": " + ex.Message);
+            }
             // Closes every application window once the message loops finish processing, not just
             // this dialog.
+            LogDiagnostic("Reset confirmed; requesting Application.Exit.");
             Application.Exit();
         }
 
         private void CancelDialogButton_Click(object sender, EventArgs e)
         {
+            // The form itself closes through the button's DialogResult; this only records it.
+            LogDiagnostic("Reset declined with the cancel button; the form closes with DialogResult " + CancelDialogButton.DialogResult + ".");
         }
 
         private string ProtectorionDir
@@ -135,6 +157,30 @@
                 if (Language.Equals("DE")) return LADataHaveBeenDeletedDE;
                 else return LADataHaveBeenDeletedEN;
             }
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for this dialog to the configured trace
+        /// listeners. Tracing must never stop the reset flow, so a failing listener is ignored.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [Language={1}] {2}",
+                    DateTime.Now, Language, message), "ResetPasswordDialog");
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, including closes through the title bar or
+        /// Application.Exit that bypass the cancel button handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LogDiagnostic("Dialog closed, reason " + e.CloseReason + ", DialogResult " + this.DialogResult + ".");
+            base.OnFormClosed(e);
         }
 
         /// <summary>
